ProcessSubscription cannot be used as a plain poll: with a zero or negative timeout it returns false even when messages are already queued. A caller should be able to pass such a timeout and get a waiting message at once, or false without delay if there is none. With a positive timeout, a message already queued should also come back without the initial 20 ms pause.

The wait loop in ProcessSubscription is guarded by DateTime.Now < stopTime, and stopTime is DateTime.Now plus the timeout. With a zero or negative timeout that comparison is false the first time it is evaluated, so the body never runs and the queue is never looked at. The comment above the loop says as much: such a call returns false even if messages are already queued. The body also begins with Thread.Sleep(20), so a call with a generous timeout pauses before it discovers a message that was there all along. Both effects come from treating the deadline and the sleep as preconditions for the first look.

I want the first pass to be exempt from both. A local firstPass flag starts as true, lets the loop in regardless of the clock, and skips the sleep; it is then cleared, so every later pass obeys the deadline and sleeps 20 ms as today. The forceTerminate and subscriptionReceived conditions still apply to every pass, including the first, and the second forceTerminate check after the sleep stays where it is.

Simply moving the sleep to the end of the body looks tidier, but it would lose something. Today the look follows the sleep, so a message that arrives during the last pause is still picked up even if the deadline passes meanwhile. With the sleep last, the deadline would end the loop before that look, and the message would sit until the next call. A separate non-waiting method would avoid touching the loop, but it would need its own copy of the queue handling, and the timeout argument already expresses the request naturally.

Take a zero timeout with one message queued. At present stopTime is effectively now, the loop is skipped and the result is false; afterwards the first pass looks immediately and the call returns the message. With a zero timeout and an empty queue, the first pass finds nothing, firstPass is false, the deadline has passed, and the call returns false without sleeping. With a five second timeout and one message queued, the present code sleeps 20 ms and then returns it, while the new code returns it straight away. With an empty queue and five seconds, the wait is as long as before, with one extra look at the start.

A caller that passes zero today and relies on always getting false would notice the difference, but that seems an unlikely thing to depend on, and I put the behaviour in the timeout parameter's documentation. The adapter must still be started, since the IsStarted check stays in front of the loop. Tests should pin down zero and negative timeouts against both a filled and an empty queue, and a message that arrives during the final sleep of a short positive timeout still being returned.

@@ -159,7 +159,9 @@
         /// Wait to receive a Publish/Subscribe message from a sender application (that is, a Publisher application is 
         /// sending a message that we should be listening to).  
         /// </summary>
-        /// <param name="timeout">A number of seconds to wait for an incoming subscription (before giving up).</param>
+        /// <param name="timeout">A number of seconds to wait for an incoming subscription (before giving up).  A message that is 
+        /// already queued is returned at once, without waiting.  Pass TimeSpan.Zero (or a negative value) to poll: the queue is 
+        /// looked at once, and the method returns immediately whether or not a message was there.</param>
         /// <param name="serviceName">Adapter service/subject name that the message was published to.</param>
         /// <param name="message">Subscription message.</param>
         /// <param name="errorMsg">If an error occurs in publish/subscribe processing, this variable will contain a textual description of that error.</param>
@@ -190,24 +192,34 @@
 				// no subscriptions were ever received).
 				DateTime stopTime = DateTime.Now + timeout;
 
-				// IsStarted is checked once, before waiting. An adapter that stops during the wait
-				// is not noticed, and the loop runs on until the timeout. A zero or negative
-				// timeout skips the loop and returns false, even if messages are already queued.
-				// Each pass sleeps 20 ms before looking, so a 5 s timeout gives at most about 250
-				// looks at the queue.
+				// IsStarted is checked once, before the first look at the queue. An adapter that
+				// stops during the wait is not noticed, and the loop runs on until the timeout.
+				// The first pass looks at the queue straight away, whatever the timeout, so a zero
+				// or negative timeout polls for a message already queued and never sleeps.
+				// Each later pass sleeps 20 ms before looking, so a 5 s timeout gives at most
+				// about 250 further looks at the queue.
 				if (adapter.IsStarted())
 				{
+					// TRUE until this call has made its first pass through the loop.
+					bool firstPass = true;
+
 					// Loop (waiting for subscription events to come in from the EIF Adapter).
 					// Termination of this loop will occur when EITHER:
 					//	1. Timeout has occurred...do not keep waiting longer than TIMEOUT seconds.
+					//	   (The first pass is made even if the timeout has already expired.)
 					//	2. Subscription successfully received.
 					//	3. Requestor application makes call to force termination by setting the 
 					//	   "forceTerminate" variable = TRUE.
-					while ( (DateTime.Now < stopTime) && !subscriptionReceived && !forceTerminate)
+					while ( (firstPass || DateTime.Now < stopTime) && !subscriptionReceived && !forceTerminate)
 					{
 						// Sleep 20 milliseconds to allow time for other threads to run.  We don't want to occupy the processor unnecessarily
-						// and cause the performance of other threads to be impacted by our greedy ways.
-						Thread.Sleep(20);
+						// and cause the performance of other threads to be impacted by our greedy ways.  The first pass does not sleep, so
+						// that a message already in the queue is returned without delay.
+						if (!firstPass)
+						{
+							Thread.Sleep(20);
+						}
+						firstPass = false;
 
 						// Double check this value again in case user requested termination while we were sleeping.
 						if (!forceTerminate)
